The reverse geocoding for the radius search always asks for results in German, because the language code is fixed in the request URL. A setup that serves users in other languages cannot get location names in their language, and the only way to change that today is to edit the request text itself. The lookup should accept the result language as an option when it is created. Existing callers that create it without arguments must keep getting exactly the same German requests as today, and an empty or missing language should be rejected.

Today `CreateRequest` builds the request URL from one format string. It holds the latitude and longitude placeholders, a literal `language=de`, and the `ApiKey` constant as the third argument. The class has no constructor, so every instance sends the same language. The language decides which names the service puts into the answer, so every location read by `GetLocations` comes back German whether the user wants that or not. Nothing else in the class touches the language, so the gap sits entirely in that one string.

I want the language to be chosen once, when the object is built. It is a property of the lookup as a whole and not of a single coordinate. So I add a constructor that takes a language code and stores it in a private readonly field. I also add an explicit parameterless constructor that chains to it with a private default constant of "de". That matters because `LocationService` creates the lookup with `new GoogleMapsReverseGeocoding()`. That line has to compile unchanged and must keep producing the same URLs. With the default going through the same code path, the parameterless case builds a URL that is character for character what the literal produces today.

I considered other ways to pass the language. One is an extra parameter on `CreateRequest`. That method is part of the `IReverseGeocoding` interface, so I would have to change the interface and probably other implementations too, which is far more than this option deserves. A settable property would also work, but the language could then change between `CreateRequest` and `SetXmlResponse` and leave the instance in a muddled state. A constructor argument plus a read-only `Language` property keeps the value fixed and still lets a caller see which language an instance uses. The property follows the brace style of `Success` and sits next to it in the general region.

Since the code now comes from the caller and is no longer a literal, I put it through `Uri.EscapeDataString` before it goes into the query string. A normal code such as "en" or "pt-BR" passes through unchanged, because letters and the hyphen are unreserved. A stray ampersand or space can then no longer split or break the query. This needs `using System;`, which the file does not import yet. The same import gives me `ArgumentException`. The format string gets a fourth placeholder: `{2}` becomes the language and the key moves to `{3}`. The key argument stays last, so the order of the query parameters in the URL stays the same.

For validation, the constructor rejects null, empty and whitespace-only codes with an `ArgumentException` that names the `language` parameter. An empty value would produce `language=&key=...`, which probably makes the service fall back to some language of its own choosing. It is better to fail where the wrong value is passed in. Leading and trailing whitespace is trimmed, so " en " is stored as "en". I do not try to check the code against a list of known languages. The service accepts many codes and regional variants, and a list inside this class would go stale.

Here is an example. Suppose `LatitudeAsString` gives "52.52" and `LongitudeAsString` gives "13.40". Today the request ends in `geocode/xml?latlng=52.52,13.40&language=de&key=` followed by the key. With `new GoogleMapsReverseGeocoding()` the new code produces exactly that. With `new GoogleMapsReverseGeocoding("en")` it ends in `latlng=52.52,13.40&language=en&key=` plus the key. `new GoogleMapsReverseGeocoding("  ")` throws right away instead of sending a malformed request later.

The language only changes the text of the names in the answer, not the structure of the XML. `SetXmlResponse`, `Success` and `GetLocations` do not need to change. The extension `GetLocation` decides the granularity of a result. It probably does so from the type elements of the response, and as far as I know the service does not translate those. That is probably right, but it still has to be checked in the extension before anyone relies on non-German results being sorted the same way. The existing comment about decimal separators in `CreateRequest` stays true. I add one line to it explaining why the language is escaped. The class summary gets a sentence saying the result language can be chosen and defaults to German.

Tests should pin down a few things. The parameterless constructor yields "de" in `Language` and a URL identical to today's for a fixed coordinate. An explicit "en" appears as `language=en` while the latitude, longitude and key positions stay the same. Surrounding whitespace is trimmed. Null, empty and whitespace-only codes raise `ArgumentException`. A code with a reserved character such as "de&x" comes out escaped as `de%26x`, so no extra query parameter shows up.

Nothing else changes for callers. The class stays internal, no existing member changes its signature, and the exceptions and results of `Success`, `SetXmlResponse` and `GetLocations` stay as they are. The only visible differences are the new constructor taking a language, the read-only `Language` property, and the argument check in that constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Rückwärtssuche von Lokationen zu Geo-Koordinaten aus Webressource.
+    /// Die Sprache der Ergebnisse ist wählbar, standardmäßig Deutsch.
     /// </summary>
     internal class GoogleMapsReverseGeocoding : IReverseGeocoding
     {
@@ -22,6 +24,40 @@
         /// </summary>
         private XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// Standardsprache der Ergebnisse, wenn keine andere angegeben wird.
+        /// </summary>
+        private const string DefaultLanguage = "de";
+
+        /// <summary>
+        /// Sprachcode, mit dem die Anfragen gestellt werden.
+        /// </summary>
+        private readonly string _language;
+
+        #region Konstruktion
+
+        /// <summary>
+        /// Erstellt die Rückwärtssuche mit deutschsprachigen Ergebnissen.
+        /// </summary>
+        public GoogleMapsReverseGeocoding()
+            : this(DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt die Rückwärtssuche mit Ergebnissen in der angegebenen Sprache.
+        /// </summary>
+        /// <param name="language">Sprachcode, z. B. "de" oder "en".</param>
+        /// <exception cref="ArgumentException">Wenn kein Sprachcode angegeben ist.</exception>
+        public GoogleMapsReverseGeocoding(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                throw new ArgumentException("Es muss ein Sprachcode angegeben werden.", "language");
+            _language = language.Trim();
+        }
+
+        #endregion
+
         #region Allgemeines
 
         /// <summary>
@@ -33,6 +69,13 @@
         }
 
         /// <summary>
+        /// Sprache, in der die Lokationsangaben angefordert werden.
+        /// </summary>
+        public string Language {
+            get { return _language; }
+        }
+
+        /// <summary>
         /// Erstellen einer Anfrage auf Basis von Geokoordinaten.
         /// </summary>
         /// <param name="coordinate">Koordinate.</param>
@@ -41,10 +84,12 @@
         {
             // The coordinate text goes in as given by LatitudeAsString and LongitudeAsString, so
             // its format has to use a dot as the decimal separator for the service to read it.
+            // The language code comes from the caller and is therefore escaped for the query string.
             return
                 string.Format(
-                    GoogleMapCommon.BaseAddress + "/maps/api/geocode/xml?latlng={0},{1}&language=de&key={2}",
-                    coordinate.LatitudeAsString, coordinate.LongitudeAsString, ApiKey);
+                    GoogleMapCommon.BaseAddress + "/maps/api/geocode/xml?latlng={0},{1}&language={2}&key={3}",
+                    coordinate.LatitudeAsString, coordinate.LongitudeAsString,
+                    Uri.EscapeDataString(_language), ApiKey);
         }
 
         /// <summary>
